Reading a PDF's form is all or nothing today. A caller who wants only the text fields, or only the check boxes, gets every field converted and has to sort them out afterwards. There is also no cheap way to learn what kinds of fields a form holds. Let callers say which field types they want, for both the converted fields and the raw field messages, and let them get the number of fields of each type without converting any. Calls that name no types must return what they return now, in the same order.

GetForm takes a document id and nothing else. It asks GetProtoForm for the raw messages and runs a Select over all of them, working out each field's type with x.Type.FromProto() as the first step of the conversion. GetProtoForm copies the result's repeated field into a list. Neither has a place where a caller can say which fields matter, so the type is known at exactly the moment when it is too late to skip the field.

The cost is mostly awkwardness, with some wasted work. Someone who wants the text fields has every check box and combo box converted too, and then throws those objects away. Someone who only wants to know whether a form contains any check boxes has to take the full list, or take the raw messages and repeat the type mapping in their own code. I would rather have that mapping used here, next to the other uses of it.

The natural place for the selection is GetProtoForm, because GetForm already builds on it. An optional fieldTypes argument there serves both readers, and GetForm only has to pass its own argument through. If I filter inside GetForm instead, the raw reader stays all or nothing, and the two could drift apart over what a selection means. The price is that a selected field has its type mapped twice, once for the filter and once for the converter. That is an enum conversion on a message already in memory, so I accept it.

I also consider asking the remote service to do the filtering. That would need a new member on the request message, and the protocol is not something to alter for a convenience like this. So the call still brings back the whole form, and the selection happens on this side. I want the comments to say so plainly, because a reader could otherwise assume that naming one type makes the call itself smaller.

The argument is a sequence of FormFieldTypes and not a single value. Wanting check boxes and combo boxes together is an ordinary request, and with a single value it would take two calls to the service and a merge that loses the order. Using the local enum also keeps callers away from the proto type, which matches how the conversion already thinks about fields.

Null and empty need distinct meanings. Null means no selection, so everything comes back, and that is what a call without the argument gets. An empty sequence means that no type is wanted, so the result is an empty list. Treating empty as everything would surprise a caller who builds the selection from user choices and ends up with none. The call is still made in the empty case, so an error from the service for that document is still thrown and not hidden by a shortcut.

The sequence may be lazy, so I copy it into a HashSet once, at the top of GetProtoForm. That way it is not walked again for every field, and a sequence that throws does so before anything is requested. Duplicates in it do no harm either: asking for TextField twice gives each text field once, because the set is only used for a membership test.

Take a form whose fields the server lists as a text field, a check box, a second text field and a combo box. Today GetForm returns four converted fields, and nothing the caller passes can alter that. With the new argument set to just TextField, the filter lets through the first and third messages, only those two reach a converter, and the list holds two entries in that same order. Called with only the document id, wantedTypes is null, the branch returns FormFields.ToList() as now, and all four come back.

For the second need I add GetFormFieldCounts, which groups the raw messages by their mapped type and returns a dictionary. The same four-field form gives TextField 2, CheckBox 1 and ComboBox 1. A type that does not occur has no entry, so callers should use TryGetValue or ContainsKey before indexing. Filling in zeros for every enum member is possible, but then the presence of a key would say nothing, and a form without fields would no longer give an empty dictionary. It takes no selection of its own, since picking keys from the result is just as easy.

Types without a converter of their own need no special handling. The summary on GetForm says that they fall back to a plain FormField, and the filter works on the mapped enum value before that step, so a caller can select such a type by name like any other. If several remote types map to one local value, they are selected and counted together. Whether the mapping really does that still has to be checked, but it would be consistent with how GetForm sees them.

Compatibility rests on the new parameters being optional and last. An ordinary call that passes only the document id compiles as before and follows the null path. The one form that would not survive is passing GetForm or GetProtoForm as a method group to something that expects a one-argument delegate. That is probably not done with internal helpers like these, but a build of the whole project settles it. The comments need attention too: the summary on GetProtoForm speaks only of a full copy, and the header should mention the selection and the counts.

Tests should pin down a mixed form read with no types, with one type, with two types and with an empty sequence, checking both the number of fields and their order. One case should compare GetForm and GetProtoForm for the same selection, so that the two stay aligned. Another should check that the counts add up to the length of the unfiltered list and that an unused type is missing from the dictionary. A one-shot sequence as the argument is worth a case as well, since it would catch someone later replacing the set with a repeated walk over the input.

@@ -4,7 +4,9 @@
  * Access.EnsureConnection and sends the document id. An Exception case in the result's oneof is
  * mapped to a local exception and thrown. GetForm builds on GetProtoForm: it fetches the raw field
  * messages in one call, then picks a converter for each field by its type. Each converted field is
- * handed the same document id.
+ * handed the same document id. Both readers take an optional selection of field types. It is applied
+ * on this side, after the call and before any conversion, so the service always sends the whole
+ * form. GetFormFieldCounts counts the same raw messages by type.
  */
 using IronPdf.Forms;
 using IronPdf.GrpcLayer.Exceptions;
@@ -46,9 +48,16 @@
         /// Check boxes, text fields and combo boxes get their own converters. Every other type
         /// falls back to a plain FormField, so new remote types still convert without error.
         /// </summary>
-        internal static List<FormField> GetForm(PdfDocumentId pdfDocumentId)
-        {
-            return GetProtoForm(pdfDocumentId).Select(x =>
+        /// <param name="pdfDocumentId">The document whose form is read.</param>
+        /// <param name="fieldTypes">
+        /// The field types to return. Null returns every field; an empty sequence returns none.
+        /// Fields of other types are dropped before they reach a converter.
+        /// </param>
+        internal static List<FormField> GetForm(
+            PdfDocumentId pdfDocumentId,
+            IEnumerable<FormFieldTypes> fieldTypes = null)
+        {
+            return GetProtoForm(pdfDocumentId, fieldTypes).Select(x =>
             {
                 var type = x.Type.FromProto();
 
@@ -64,10 +73,20 @@
 
         /// <summary>
         /// Returns the raw field messages as a new list, copied from the result's repeated field by
-        /// ToList.
-        /// </summary>
-        internal static List<ProtoFormField> GetProtoForm(PdfDocumentId pdfDocumentId)
-        {
+        /// ToList. With fieldTypes given, only the messages of those types are copied.
+        /// </summary>
+        /// <param name="pdfDocumentId">The document whose form is read.</param>
+        /// <param name="fieldTypes">
+        /// The field types to return. Null returns every field; an empty sequence returns none, but
+        /// the call is still made, so errors from the service are still thrown.
+        /// </param>
+        internal static List<ProtoFormField> GetProtoForm(
+            PdfDocumentId pdfDocumentId,
+            IEnumerable<FormFieldTypes> fieldTypes = null)
+        {
+            // Copied once, before the call, so a lazy sequence is not walked again for every field.
+            var wantedTypes = fieldTypes == null ? null : new HashSet<FormFieldTypes>(fieldTypes);
+
             var client = Access.EnsureConnection();
 
             var request = new GetFormRequest
@@ -81,8 +100,27 @@
                 throw result.Exception.FromProto();
             }
 
-            // Fields come back in the order the server lists them.
-            return result.Result.FormFields.ToList();
+            // Fields come back in the order the server lists them, with or without a selection.
+            if (wantedTypes == null)
+            {
+                return result.Result.FormFields.ToList();
+            }
+
+            return result.Result.FormFields
+                .Where(x => wantedTypes.Contains(x.Type.FromProto()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the form's fields by type from the raw messages, without converting any field. A
+        /// type that does not occur in the form has no entry, so a form without fields gives an
+        /// empty dictionary.
+        /// </summary>
+        internal static Dictionary<FormFieldTypes, int> GetFormFieldCounts(PdfDocumentId pdfDocumentId)
+        {
+            return GetProtoForm(pdfDocumentId)
+                .GroupBy(x => x.Type.FromProto())
+                .ToDictionary(x => x.Key, x => x.Count());
         }
 
         /// <summary>
